The key lock view model spells out the same key handling again and again. Every starting entry is its own Add call passing the same value, and the toggle command and the Up, Right, Down and Left setters each carry their own copy of store-then-notify. The arrow key setters also compare through their property but write to the dictionary, which reads like a difference that matters and isn't. Please reduce this to one statement of the starting state and one store-and-notify rule for the command and the arrow keys, with bindings, OEM filtering, starting values and exceptions unchanged.

The constructor seeds the dictionary with one Add call per key, and each call passes the same local, trueValue. The only information in that block is the set of names; the receiver, the method and the argument are repeated for every one. The comment above the local says that changing it alters the starting state of all 49 entries, so the intent is already a single starting value. The code just takes a statement per key to express it, and a reader has to scan the whole run to confirm that no key is treated differently.

The second repetition is the store-then-notify step. UpActive, RightActive, DownActive and LeftActive each test whether the value is new, write the entry and raise change under the same name. Clicked does the last two steps as well, packed into a single-line lambda that casts its parameter four times. That makes five places that have to agree that the entry is written first and the raised name equals the entry name.

The arrow setters have an extra wrinkle: they compare against their own property, for example this.UpActive, and then write to this.keys["UpActive"]. The getter returns exactly that entry, so the result is the same as a direct lookup. The existing comments on UpActive and RightActive have to explain this, which tells me the shape is misleading. If a comment is needed to say that a difference does not matter, I would rather remove the difference.

My plan is a private method, SetKey, that takes a name and a value, compares the value with the stored entry, and only on a real change writes it and raises change for that name. The four arrow setters become a call to it with their own literal. Clicked keeps its OemMode filter and passes the opposite of the stored value. The rule about ordering and matching names then has one home for all five callers.

For the constructor, I put the names in a local array and add them in a loop with true. I considered a static field beside OemModeKeys, but nothing else needs the full list, and keeping it in the constructor leaves the names next to the comments that explain them. It also keeps the literals where a maintainer looks for them now. The remark about PC1Active and PC2Active moves into the array directly above those two names, because a rename still has to touch that line, OemModeKeys and the property together.

I also thought about deriving the names by reflecting over the bool properties, which would remove the list altogether. That is a poor trade here. Visible and Available are bool properties that are not keys, so the constructor would need an exclusion rule, and a property added later could silently become a key. An explicit list is longer but says what it means, and a forgotten name still fails loudly on the first lookup.

The main window view model enumerates the public instance properties of this type through reflection. That matters for what I add: a new public property, or a public indexer, would turn up in that enumeration and might be treated as a key. A private method does not appear among the properties, so that code gets the same set as before. I leave every property name and accessor as it is for the same reason.

Take UpActive right after construction, when its entry is true. Under the present lines, assigning false compares false with the getter's true, stores false and raises "UpActive" once; assigning false again compares equal and does nothing. With SetKey the first call compares false with keys["UpActive"], which is true, stores false and raises "UpActive" once, and the second call stops at the comparison. The value and the number of events match.

Now take Clicked with OemMode true. For "PC1Active", the present lambda passes the filter, flips true to false and raises "PC1Active". The new lambda passes the same filter and calls SetKey("PC1Active", false); since the stored value is true, the comparison finds a change, stores false and raises the same name. For "UpActive" the filter rejects the name in both versions, so the entry is not written and no event is raised. With OemMode false, both names toggle either way.

The guard inside SetKey deserves a second look for the command, because today's toggle has no guard at all. It can never suppress a toggle: the argument is the negation of the entry just read, so it always differs from the stored value. The cost is one more dictionary lookup per click, which is irrelevant for a key press. I reword the comment on Clicked, since the flip no longer writes straight into the dictionary, but its promise that a notification always follows remains true.

Failure behaviour should stay put as well. An unknown name with OemMode false throws KeyNotFoundException today when the indexer reads the entry; the new lambda also reads this.keys[key] before it calls SetKey, so the same exception appears before anything is written or raised. A parameter that is not a string becomes null through the as cast, and the indexer rejects null just as it does now. With OemMode true, null is not in OemModeKeys, so nothing happens. Reading the cast once into a local changes none of this.

Order inside the notification is the other detail bindings rely on. SetKey assigns before it raises, so a handler that reads LeftActive during the event sees the new value, as the present comment in that setter says. I keep the comparison as value.Equals, as these setters already write it. In the constructor, the order of the names has no effect because lookups go by name, and I keep the current order anyway so the list can be checked against the old calls easily.

I stop at the arrow keys and the command. The comment on UpActive says that the other setters use a direct lookup, so they do not have the comparison quirk, and they can probably move to SetKey later without any change in behaviour. Converting all of them now would touch far more of the class and make a slip in one literal harder to spot. The helper is written so that such a step needs nothing further from it.

Tests should pin the behaviour rather than the helper. A new instance should return true for every key property, which catches a name lost while moving into the array. Each arrow property should raise exactly one event under its own name for a changed value and none for a repeated one, and a handler should see the new value while it runs. For Clicked, I would check "PC1Active" and "UpActive" with OemMode on and off, plus an unknown name that throws KeyNotFoundException with it off.

@@ -56,66 +56,41 @@
             // name throws KeyNotFoundException, and Add throws ArgumentException if a name is
             // added twice.
             this.keys = new Dictionary<string, bool>();
-            // One shared local supplies the initial value, so every key starts active; changing it
-            // here changes the starting state of all 49 entries at once.
-            bool trueValue = true;
             // Entry names double as property names: Clicked flips keys[name] and raises change for
             // name, so an entry added without a matching property would still toggle but no
             // binding would see it.
-            this.keys.Add("OnOffActive", trueValue);
-            this.keys.Add("SensorSelectActive", trueValue);
-            this.keys.Add("Test1secActive", trueValue);
-            this.keys.Add("SwitchOffDelay30secActive", trueValue);
-            this.keys.Add("SwitchOffDelay1minActive", trueValue);
-            this.keys.Add("SwitchOffDelay3minActive", trueValue);
-            this.keys.Add("SwitchOffDelay5minActive", trueValue);
-            this.keys.Add("SwitchOffDelay10minActive", trueValue);
-            this.keys.Add("SwitchOffDelay15minActive", trueValue);
-            this.keys.Add("SwitchOffDelay30minActive", trueValue);
-            this.keys.Add("SwitchOffDelay60minActive", trueValue);
-            this.keys.Add("RecordActive", trueValue);
-            this.keys.Add("StopActive", trueValue);
-            this.keys.Add("PlayActive", trueValue);
-            this.keys.Add("ProgActive", trueValue);
-            this.keys.Add("SingleOfficeActive", trueValue);
-            this.keys.Add("OpenPlanOfficeActive", trueValue);
-            this.keys.Add("CorridorActive", trueValue);
-            this.keys.Add("MeetingClassRoomActive", trueValue);
-            this.keys.Add("SanitaryRoomActive", trueValue);
-            this.keys.Add("StaircaseActive", trueValue);
-            this.keys.Add("BurnInActive", trueValue);
-            // PC1Active and PC2Active are also listed in OemModeKeys. A rename must touch this
-            // line, that array and the property together, or the OEM filter in Clicked stops
-            // matching.
-            this.keys.Add("PC1Active", trueValue);
-            this.keys.Add("PC2Active", trueValue);
-            this.keys.Add("OffsetActive", trueValue);
-            this.keys.Add("Ch1RockerActive", trueValue);
-            this.keys.Add("AutoSetupActive", trueValue);
-            this.keys.Add("Ch2RockerActive", trueValue);
-            this.keys.Add("ManualSetupActive", trueValue);
-            this.keys.Add("StandByLevelOffActive", trueValue);
-            this.keys.Add("StandByLevel10Active", trueValue);
-            this.keys.Add("StandByLevel30Active", trueValue);
-            this.keys.Add("StandByLevel50Active", trueValue);
-            this.keys.Add("StandByTime30secActive", trueValue);
-            this.keys.Add("StandByTime5minActive", trueValue);
-            this.keys.Add("LightRegulationOnActive", trueValue);
-            this.keys.Add("MotionDetectionOnActive", trueValue);
-            this.keys.Add("StandByTime15minActive", trueValue);
-            this.keys.Add("StandByTime30minActive", trueValue);
-            this.keys.Add("LightRegulationSemiAutoActive", trueValue);
-            this.keys.Add("MotionDetectionSemiAutoActive", trueValue);
-            this.keys.Add("StandByTime60minActive", trueValue);
-            this.keys.Add("StandByTimeInfiniteActive", trueValue);
-            this.keys.Add("LightRegulationOffActive", trueValue);
-            this.keys.Add("MotionDetectionOffActive", trueValue);
-            this.keys.Add("UpActive", trueValue);
-            this.keys.Add("RightActive", trueValue);
-            this.keys.Add("DownActive", trueValue);
-            // The order of these Add calls has no effect on behaviour, since every lookup goes by
-            // name only.
-            this.keys.Add("LeftActive", trueValue);
+            string[] names =
+            {
+                "OnOffActive", "SensorSelectActive", "Test1secActive",
+                "SwitchOffDelay30secActive", "SwitchOffDelay1minActive", "SwitchOffDelay3minActive",
+                "SwitchOffDelay5minActive", "SwitchOffDelay10minActive", "SwitchOffDelay15minActive",
+                "SwitchOffDelay30minActive", "SwitchOffDelay60minActive",
+                "RecordActive", "StopActive", "PlayActive", "ProgActive",
+                "SingleOfficeActive", "OpenPlanOfficeActive", "CorridorActive",
+                "MeetingClassRoomActive", "SanitaryRoomActive", "StaircaseActive",
+                "BurnInActive",
+                // PC1Active and PC2Active are also listed in OemModeKeys. A rename must touch this
+                // line, that array and the property together, or the OEM filter in Clicked stops
+                // matching.
+                "PC1Active", "PC2Active",
+                "OffsetActive",
+                "Ch1RockerActive", "AutoSetupActive", "Ch2RockerActive", "ManualSetupActive",
+                "StandByLevelOffActive", "StandByLevel10Active", "StandByLevel30Active", "StandByLevel50Active",
+                "StandByTime30secActive", "StandByTime5minActive",
+                "LightRegulationOnActive", "MotionDetectionOnActive",
+                "StandByTime15minActive", "StandByTime30minActive",
+                "LightRegulationSemiAutoActive", "MotionDetectionSemiAutoActive",
+                "StandByTime60minActive", "StandByTimeInfiniteActive",
+                "LightRegulationOffActive", "MotionDetectionOffActive",
+                "UpActive", "RightActive", "DownActive", "LeftActive"
+            };
+            // Every key starts active; changing the value here changes the starting state of all
+            // 49 entries at once. The order of the names has no effect on behaviour, since every
+            // lookup goes by name only.
+            foreach (string name in names)
+            {
+                this.keys.Add(name, true);
+            }
         }
          #endregion
 
@@ -127,11 +102,21 @@
         {
             // A new command is built on each get. The parameter is cast with as, so it must be a
             // string naming an existing entry; an unknown name throws KeyNotFoundException. The
-            // flip writes straight into the dictionary, so the value always changes and a
+            // flip hands SetKey the opposite of the stored value, so the value always changes and a
             // notification always follows. Trace with OemMode true: "UpActive" is not in
             // OemModeKeys, so nothing happens; "PC1Active" turns true to false and raises
             // "PC1Active". With OemMode false, both names toggle.
-            get { return new RelayCommand(e => { if (!this.OemMode || OemModeKeys.Contains(e as string)) { this.keys[e as string] = !this.keys[e as string]; this.RaisePropertyChanged(e as string); } }); }
+            get
+            {
+                return new RelayCommand(e =>
+                {
+                    string key = e as string;
+                    if (!this.OemMode || OemModeKeys.Contains(key))
+                    {
+                        this.SetKey(key, !this.keys[key]);
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -1251,14 +1236,8 @@
 
             set
             {
-                // Compares against the UpActive getter rather than the dictionary directly. The
-                // getter reads the same entry, so the result equals the direct lookup used by the
-                // other setters.
-                if (!value.Equals(this.UpActive))
-                {
-                    this.keys["UpActive"] = value;
-                    this.RaisePropertyChanged("UpActive");
-                }
+                // SetKey compares with the stored entry, so setting the current value does nothing.
+                this.SetKey("UpActive", value);
             }
         }
 
@@ -1274,13 +1253,7 @@
 
             set
             {
-                // The getter-based comparison costs one extra property call but gives the same
-                // result as indexing keys["RightActive"].
-                if (!value.Equals(this.RightActive))
-                {
-                    this.keys["RightActive"] = value;
-                    this.RaisePropertyChanged("RightActive");
-                }
+                this.SetKey("RightActive", value);
             }
         }
 
@@ -1298,11 +1271,7 @@
             {
                 // The four direction entries are independent; setting DownActive never touches
                 // UpActive.
-                if (!value.Equals(this.DownActive))
-                {
-                    this.keys["DownActive"] = value;
-                    this.RaisePropertyChanged("DownActive");
-                }
+                this.SetKey("DownActive", value);
             }
         }
 
@@ -1318,13 +1287,25 @@
 
             set
             {
-                if (!value.Equals(this.LeftActive))
-                {
-                    // The entry is written before the raise, so handlers of the "LeftActive" event
-                    // read the new value.
-                    this.keys["LeftActive"] = value;
-                    this.RaisePropertyChanged("LeftActive");
-                }
+                this.SetKey("LeftActive", value);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the state of a key and raises change for the property of the same name
+        /// </summary>
+        /// <param name="name">The entry name, equal to the property name</param>
+        /// <param name="value">The new state</param>
+        private void SetKey(string name, bool value)
+        {
+            if (!value.Equals(this.keys[name]))
+            {
+                // The entry is written before the raise, so handlers of the change event read the
+                // new value.
+                this.keys[name] = value;
+                this.RaisePropertyChanged(name);
             }
         }
         #endregion
